The App Store texts cover a release's code and its notes, and making a release current, but there is no wording for taking a bad release back. A screen that lets a publisher withdraw a release would have to hard-code its text, so it would not follow the user's language.

Please provide localisable texts for the whole step:
- the action and its explanation, a withdrawn mark, and the way back
- a confirmation naming the release, its consequence and a reason
- refusals for withdrawing the current release, giving no reason, or making a withdrawn release current

Existing texts stay as they are. The translated wordings are entered separately.

The release texts in this class describe a one-way process. Beside each other in the key list stand the release code, the release notes, making a release current and the mark for the current one. After that the list moves on to alias clashes and deletion. A publisher who ships a faulty release therefore has no vocabulary between "make another one current" and "delete something", and a screen offering withdrawal has no localised string to ask for.

The cause is simply that no keys exist for it. Each method here hands its two arguments and one literal to GetTranslationOfKey and returns the result. A text without a method has no compiler-checked name, and a caller can only pass a raw key string or write fixed text. Fixed text is the worse of the two, because it ignores the user behind the GlobalState argument.

I first settle which moments in a withdrawal need words, because half a set would push the missing sentences back into the screens. There is the action itself with an explanatory tip, the mark on a release that has been withdrawn, and the action that reverses it. Then comes the confirmation: a title, a sentence on the consequence and a label for the reason. Last come the refusals. That makes ten keys, each with one clear use.

Reusing neighbouring texts is tempting and wrong. The installations-stop text sits next to the deletion texts and is probably written for removing an app, so borrowing it for a release could tell a publisher something untrue. The renew title that follows in the list has the same problem. A translator also needs a separate key to pick the right verb, since withdrawing, deleting and stopping are not interchangeable in most languages.

The refusals deserve their own texts because they are different mistakes. Withdrawing the current release would leave the app pointing at something that has been taken back, so the user should hear that another release must become current first. Leaving the reason empty is a plain form error. Making a withdrawn release current is the mirror image of the first case, and it happens on a different action, so it needs a sentence that names the release concerned.

I do not put those rules into this class. The methods around the insertion points only look text up, and the neighbouring category-not-found method does not search for a category. In the same way, the text refusing to withdraw the current release does not check which release is current. The code that performs the withdrawal has to decide, and it picks the matching text. The comments on the new methods say so where the name could suggest otherwise.

Two of the texts refer to a particular release, the confirmation title and the refusal to make a withdrawn release current. Both get the _par1 suffix, following fenladex_cloud_appstore_alias_clash_par1. The comment on that method states that the number in the suffix is not used anywhere in this code, and that holds for the new keys too. The caller inserts the release code into the returned text.

I considered giving those two methods an extra argument and filling the value in here. That would need a decision on the placeholder notation in the stored translations, which these lines do not settle, and it would give two methods a different shape from their siblings. The shape matters: elsewhere in the program the wrappers are assigned as method groups to a Label property, and are also called directly with owner and executionOptions. Keeping the same two parameters makes every new text usable in both ways.

Take a publisher withdrawing release 2.1 that is not current. Under the present lines a call to fenladex_cloud_appstore_withdraw_release_title_par1 does not compile, because no such method exists. Under the new lines it passes the literal "fenladex_cloud_appstore_withdraw_release_title_par1" to GetTranslationOfKey and returns the stored sentence with its placeholder untouched. The screen then puts 2.1 into it. This class never sees the 2.1, so an unusual release code cannot upset the lookup.

For an existing key nothing moves. fenladex_cloud_appstore_current passes "fenladex_cloud_appstore_current" before and after, since the new methods come after its closing brace and leave its body alone. The same goes for the installations-stop and category-not-found methods beside the other two insertion points. No signature changes and no existing name gets an overload, so an existing method group still resolves to the single method it resolves to today.

The literals could be replaced with nameof in the new methods, which would rule out a typing error between name and key. I leave that out here. The surrounding methods all spell the key as a string, and a mixture would leave a reader wondering whether the difference means something. Searching for the quoted key would also find the old texts but not the new ones. If the class moves to nameof, it should do so everywhere at once. Until then the ten literals need a careful comparison with their method names.

The key list in the class summary has to grow as well. The comment on fenladex_cloud_appstore_app_database_not_allowed says that the key string is duplicated there and must be updated by hand alongside the method. I add each new key at the point that matches its method's position: the actions and the mark after the current label, the confirmation after the installations-stop text, and the refusals after category-not-found. List and methods then read in the same order.

One dependency lies outside this class. The translated wordings have to be entered under exactly these ten keys, and what GetTranslationOfKey returns for a key without a translation still has to be checked. Until the wordings exist, no screen should show these texts. Adding the methods first is harmless, because nothing calls them yet, and it gives translators and screen authors a fixed set of names to work from. I also want to confirm that no other part of the partial class already declares one of the names, although the compiler would reject a duplicate straight away.

A test should pin down the link the compiler cannot see: for each new method, the key requested equals the method's own name, and that key also appears in the summary list. Once the wordings are in, a second check should confirm that the two _par1 texts really contain a place for the release code and that the other eight do not expect a value. It is also worth asserting that the three refusals return different texts, since a copied literal there would compile and still tell the publisher the wrong thing.

@@ -34,6 +34,10 @@
 ///  - @(fenladex_cloud_appstore_release_notes)
 ///  - @(fenladex_cloud_appstore_make_current)
 ///  - @(fenladex_cloud_appstore_current)
+///  - @(fenladex_cloud_appstore_withdraw_release)
+///  - @(fenladex_cloud_appstore_withdraw_release_tip)
+///  - @(fenladex_cloud_appstore_release_withdrawn)
+///  - @(fenladex_cloud_appstore_restore_release)
 ///  - @(fenladex_cloud_appstore_alias_clash_par1)
 ///  - @(fenladex_cloud_appstore_delete_title_par1)
 ///  - @(fenladex_cloud_appstore_stops_working)
@@ -43,6 +47,9 @@
 ///  - @(fenladex_cloud_appstore_allowed_use_intro)
 ///  - @(fenladex_cloud_appstore_delete_and_remove_par1)
 ///  - @(fenladex_cloud_appstore_installations_stop)
+///  - @(fenladex_cloud_appstore_withdraw_release_title_par1)
+///  - @(fenladex_cloud_appstore_withdraw_release_consequence)
+///  - @(fenladex_cloud_appstore_withdraw_release_reason)
 ///  - @(fenladex_cloud_appstore_app_database_not_allowed)
 ///  - @(fenladex_cloud_appstore_renew_title)
 ///  - @(fenladex_cloud_appstore_renew_par2)
@@ -65,6 +72,9 @@
 ///  - @(fenladex_cloud_appstore_medium_url_invalid_par1)
 ///  - @(fenladex_cloud_appstore_text_too_long_par2)
 ///  - @(fenladex_cloud_appstore_category_not_found)
+///  - @(fenladex_cloud_appstore_withdraw_current_not_allowed)
+///  - @(fenladex_cloud_appstore_withdraw_reason_missing)
+///  - @(fenladex_cloud_appstore_make_current_withdrawn_par1)
 ///  - @(fenladex_cloud_appstore_tab_general)
 ///  - @(fenladex_cloud_appstore_tab_store)
 ///  - @(fenladex_cloud_appstore_requirements)
@@ -285,6 +295,40 @@
     }
 
     /// <summary>
+    /// Label of the action that takes a release back. The method only supplies text; it does not
+    /// withdraw anything.
+    /// </summary>
+    public static string fenladex_cloud_appstore_withdraw_release(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_withdraw_release");
+    }
+
+    /// <summary>
+    /// Explains the withdraw action and is fetched separately from its label.
+    /// </summary>
+    public static string fenladex_cloud_appstore_withdraw_release_tip(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_withdraw_release_tip");
+    }
+
+    /// <summary>
+    /// Marks a release that has been withdrawn, as fenladex_cloud_appstore_current marks the
+    /// current one. The caller decides which mark applies.
+    /// </summary>
+    public static string fenladex_cloud_appstore_release_withdrawn(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_release_withdrawn");
+    }
+
+    /// <summary>
+    /// Label of the action that reverses a withdrawal.
+    /// </summary>
+    public static string fenladex_cloud_appstore_restore_release(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_restore_release");
+    }
+
+    /// <summary>
     /// Keys ending in _parN are passed along the same way as any other key. The number in the
     /// suffix is not used anywhere in this code.
     /// </summary>
@@ -367,6 +411,32 @@
     }
 
     /// <summary>
+    /// Title of the confirmation for withdrawing a release. This is a _par1 key, so the caller
+    /// inserts the release code.
+    /// </summary>
+    public static string fenladex_cloud_appstore_withdraw_release_title_par1(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_withdraw_release_title_par1");
+    }
+
+    /// <summary>
+    /// Tells the publisher what withdrawing a release leads to. It is separate from the texts on
+    /// deleting an app, because the consequences differ.
+    /// </summary>
+    public static string fenladex_cloud_appstore_withdraw_release_consequence(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_withdraw_release_consequence");
+    }
+
+    /// <summary>
+    /// Label of the field for the reason of a withdrawal; the reason itself is not read here.
+    /// </summary>
+    public static string fenladex_cloud_appstore_withdraw_release_reason(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_withdraw_release_reason");
+    }
+
+    /// <summary>
     /// The key string is duplicated in the summary list above, which has to be updated by hand
     /// alongside this method.
     /// </summary>
@@ -553,6 +623,32 @@
     public static string fenladex_cloud_appstore_category_not_found(GlobalState owner, ExecutionOptions executionOptions)
     {
         return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_category_not_found");
+    }
+
+    /// <summary>
+    /// Refusal to withdraw the release that is current. The method does not check which release
+    /// that is.
+    /// </summary>
+    public static string fenladex_cloud_appstore_withdraw_current_not_allowed(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_withdraw_current_not_allowed");
+    }
+
+    /// <summary>
+    /// Refusal to withdraw a release without a reason.
+    /// </summary>
+    public static string fenladex_cloud_appstore_withdraw_reason_missing(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_withdraw_reason_missing");
+    }
+
+    /// <summary>
+    /// Refusal to make a withdrawn release current. This is a _par1 key, so the caller inserts the
+    /// release code.
+    /// </summary>
+    public static string fenladex_cloud_appstore_make_current_withdrawn_par1(GlobalState owner, ExecutionOptions executionOptions)
+    {
+        return GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_appstore_make_current_withdrawn_par1");
     }
 
     /// <summary>
